The shop roll trusts the goods configuration completely. A negative `proportion` in the fantacy shop skews the weighted draw, and it can also make the draw throw. A levelled goods whose `dropRate` or `dropType` is missing, empty, all zero, or longer on the rate side than the type side either crashes the whole refresh or quietly hands out `dropType[0]`.

One bad row should not empty or break a store. Negative weights should count as zero, and goods whose drop table cannot yield an item should be passed over like any other rejected pick. The rest of the offer should still be rolled.

`updateSellingGoods` builds the pool with `getGoodsScreen`, then draws up to six goods. Store 1 draws uniformly and store 2 draws weighted by `proportion`. Both stores then do the same thing for a goods with a non-zero `lv`: they call `getRandomId(goods.dropRate)` and index `goods.dropType` with the result. None of these steps checks the configuration it reads. `getRandomId` already warns about this in its own comment: `random.Next(sum)` throws when the sum is negative. The roll also indexes `dropType` blindly, and it reads `dropRate` without any null check.

The failure cases follow directly from the lines.

A null `dropRate` makes the `foreach` in `getRandomId` throw a NullReferenceException. That happens inside `updateSellingGoods`, outside any try block, so the whole refresh aborts after the `Delete from GoodsSelling` has already run. The store is then left empty for the day, and the next call deletes and fails again.

A `dropRate` longer than `dropType` can return an index past the end of `dropType` and throw.

An empty or all-zero `dropRate` makes `getRandomId` fall through to `return 0`. That means `dropType[0]` is sold even though the table says no entry should ever drop, or it throws when `dropType` is empty.

Negative weights also break the arithmetic of `getRandomId`. Take rates {10, -5, 30}. The sum is 35, so rnd falls in 0 to 34. Values below 10 pick index 0. Otherwise rnd becomes 0 to 24, the comparison with -5 never succeeds, and subtracting -5 lifts rnd to 5 to 29, which always picks index 2. Index 0 ends up with a 10/35 chance and index 2 with 25/35, where the configuration clearly meant something like 10/40 and 30/40. With rates {-5, 3} the sum is -2, and `Next(-2)` throws ArgumentOutOfRangeException.

The same thing happens in store 2's loop. Its guard `Array.Exists(rates, r => r > 0)` happily passes for {5, -10}, and then `getRandomId` throws on a sum of -5.

I want two things. First, the weighted draw should treat any non-positive rate as zero everywhere. Second, a goods whose drop table cannot produce an id should be rejected in exactly the way the loops already reject a repeat or an owned skill: it leaves the pool or has its rate zeroed, and the slot is drawn again. The existing rejection paths already guarantee termination and the "ends with fewer than six" behaviour, so reusing them keeps the roll's semantics intact. It also keeps store 2's discount rule correct: slots 0 and 1 are still the first two accepted goods, because a rejection retries the same `i`.

For `getRandomId`, I sum only positive rates and return 0 for a null or empty array or a zero sum. In the scan I skip non-positive entries, so they neither win nor shift the remaining ranges. With {10, -5, 30} the sum becomes 40: index 0 wins on 0 to 9 and index 2 on 10 to 39. With {-5, 3}, index 1 always wins instead of throwing. The all-zero case still yields 0, as the doc comment promises, so that part of the contract is unchanged. The only difference there is that no `Next` call is made, which affects nothing observable. I update the doc comment and drop the now-false remark about `Next` throwing.

In store 2, I clamp each `proportion` with `Math.Max(0, …)` when building `rates`. Clamping in `getRandomId` alone would not be enough, because the loop's own `Array.Exists` guard reads `rates` directly. With a negative entry left in, the guard and the draw would agree only by accident. Once rates are clamped, a goods with a negative proportion can never be drawn. That is the same as a zero proportion today.

The drop choice moves into one private helper, shared by both stores, instead of two copies of the same block. The helper returns the goods' own id for `lv == 0`, exactly as `drid = rid` does now. For other goods, it returns false when `dropRate` or `dropType` is null. Otherwise it draws only over the positions the two lists share: it copies the first min(lengths) rates and requires at least one positive rate among them. An index can therefore never run past `dropType`.

I count `dropType` through `Enumerable.Count`. That works whether the field is an array or a list, and the file already imports System.Linq. When `dropType` is longer than `dropRate`, the extra types remain undrawable, just as today.

An all-zero table for a levelled goods is now treated as "no usable drop", and the goods is rejected instead of selling `dropType[0]`. I consider that the correct reading. A zero weight everywhere means nothing was meant to drop, and handing out the first entry only happened by accident because of `getRandomId`'s fallback.

I considered falling back to `goods.id` for a broken table instead of rejecting the goods. I decided against it because `rid` feeds `getGoodsRealId`, which the shop uses to decide what the player actually receives. Selling the raw goods id of a levelled goods would probably grant the wrong item, which is worse than leaving the slot to another goods.

I also considered wrapping the drop draw in try/catch. That would hide the misconfiguration while still wasting the slot unpredictably, and it is not how the file handles rejection elsewhere.

In store 1, a goods rejected for its drop table is removed from `gs` and `i` is decremented, matching the existing branch. In store 2, if the rejected goods is the forced `guildPointGoods`, that goods is cleared so the slot falls back to the weighted draw. Otherwise the drawn index's rate is zeroed. These are the same two arms the existing rejection uses. The check runs after the repeat/skill/buff check, so `rlids` and `lids` only ever receive goods that are actually inserted. The two `Add` calls and the insert statement stay as they are, now using the helper's `drid`.

The forced goods from `getMustGoods` goes through the same helper. A 208 or 209 row with a broken table therefore no longer aborts the refresh; it simply gives its slot back to the draw.

The final line of `updateSellingGoods` is untouched. If every goods is rejected, `lids` is empty and the method returns it without recursing, so a fully broken pool yields an empty offer rather than an exception or a loop. I update the comments in both loops and the header so they list the new rejection reason and the treatment of negative weights.

Callers see no signature change. `getSellingGoods`, `updateSellingGoods` and the per-lid lookups keep their results for well-formed data. The only visible differences are that a store with bad rows now gets an offer instead of an exception, and that a levelled goods with an all-zero or out-of-range drop table is no longer offered. Nothing in the stored GoodsSelling format changes.

A test should pin down several cases. `getRandomId` should never return index 1 for {10, -5, 30}. It should return 1 for {-5, 3}, and 0 for null, {} and {0, 0}. A store-2 pool containing a goods with negative proportion should never offer that goods. A levelled goods with a null `dropRate`, an empty `dropType`, or rates {0, 0} should be skipped while the other goods are still rolled. A goods with `dropRate` {0, 5} and `dropType` {7} should be skipped, because its only positive weight falls past the shared prefix. A goods with `dropRate` {3, 5} and `dropType` {7} should always store rid 7.

@@ -3,7 +3,8 @@
  * plain filter columns, and GoodsSelling holds the current offer. getSellingGoods reads the
  * unbought offer for today's day index. When none is left, it calls updateSellingGoods, which
  * builds a pool with getGoodsScreen, rolls up to six goods with the shared generator and
- * getRandomId, writes them, and reads them back through getSellingGoods. setGoodsBought,
+ * getRandomId, writes them, and reads them back through getSellingGoods. Negative weights count
+ * as 0, and goods whose drop table yields no id are passed over in the roll. setGoodsBought,
  * isGoodsBought, getGoodsDiscount and getGoodsRealId then act on single offer rows, found by lid
  * and store.
  */
@@ -123,9 +124,9 @@
 			dbHelper.Excute(sql);
 			//选择6件商品(经济商店)
 			for (int i = 0; i < 6 && gs.Count > 0; i++) {
-				// Picks uniformly; a repeat, an already valid skill or the mount buff leaves the
-				// pool and the slot is drawn again, so with fewer than six acceptable goods the
-				// roll ends with those.
+				// Picks uniformly; a repeat, an already valid skill, the mount buff or a goods
+				// whose drop table yields no id leaves the pool and the slot is drawn again, so
+				// with fewer than six acceptable goods the roll ends with those.
 				int index = random.Next(gs.Count);
 				Goods goods = gs[index];
 				int rid = goods.id;
@@ -138,10 +139,12 @@
 				// For goods with a non-zero lv, one dropType entry is chosen, weighted by
 				// dropRate. That entry is stored as rid in GoodsSelling, while rlids keeps
 				// goods.id for the repeat check.
-				int drid = rid;
-				if (goods.lv != 0) {
-					int gearIndex = getRandomId(goods.dropRate);
-					drid = goods.dropType[gearIndex];
+				int drid;
+				if (!pickDropId(goods, out drid)) {
+					// The drop table cannot give an id, so the goods leaves the pool as well.
+					gs.RemoveAt(index);
+					i--;
+					continue;
 				}
 				lids.Add(goods.lid);
 				rlids.Add(rid);
@@ -171,7 +174,9 @@
 			//选择6件商品(奇幻商店)
 			int[] rates = new int[gs.Count];
 			for (int i = 0; i < gs.Count; i++) {
-				rates[i] = gs[i].proportion;
+				// A negative proportion counts as 0, so the goods is never drawn and the loop
+				// condition below only sees goods that can really come up.
+				rates[i] = Math.Max(0, gs[i].proportion);
 			}
 			for (int i = 0; i < 6 && Array.Exists(rates, r => r > 0); i++) {
 				int discountToSet = 100;
@@ -196,15 +201,21 @@
 					i--;
 					continue;
 				}
+				int drid;
+				if (!pickDropId(goods, out drid)) {
+					// A goods whose drop table yields no id is rejected the same way as above.
+					if (goods == guildPointGoods) {
+						guildPointGoods = null;
+					} else {
+						rates[index] = 0;
+					}
+					i--;
+					continue;
+				}
 				// Because a rejected pick retries the same i, slots 0 and 1 are the first two
 				// accepted goods. Only they get the reduced discount; the rest stay at 100.
 				if (i == 0 || i == 1) {
 					discountToSet = discount;
-				}
-				int drid = rid;
-				if (goods.lv != 0) {
-					int gearIndex = getRandomId(goods.dropRate);
-					drid = goods.dropType[gearIndex];
 				}
 				lids.Add(goods.lid);
 				rlids.Add(rid);
@@ -360,16 +371,27 @@
     /// <summary>
     /// Weighted pick over rates. The draw runs from 0 to sum(rates) - 1 and each index wins on as
     /// many draws as its rate: for rates {10, 30}, index 0 wins on 0 to 9 and index 1 on 10 to 39.
-    /// Rates that are all 0 give 0.
+    /// Negative rates count as 0, so they never win and shift no other index's range. A null or
+    /// empty array, or rates with no positive entry, give 0.
     /// </summary>
     public static int getRandomId(int[] rates) {
+        if (rates == null || rates.Length == 0) {
+            return 0;
+        }
         int sum = 0;
         foreach (int rate in rates) {
-            sum += rate;
-        }
-        // Next throws for a negative sum, so a negative rate can break the draw.
+            if (rate > 0) {
+                sum += rate;
+            }
+        }
+        if (sum <= 0) {
+            return 0;
+        }
         int rnd = random.Next(sum);
         for (int i = 0; i < rates.Length; i++) {
+            if (rates[i] <= 0) {
+                continue;
+            }
             if (rnd < rates[i]) {
                 return i;
             } else {
@@ -379,6 +401,30 @@
         return 0;
     }
 
+    /// <summary>
+    /// Gives the id stored as rid in GoodsSelling. Goods at lv 0 give their own id. Other goods
+    /// give one dropType entry, weighted by dropRate over the positions both lists share. Returns
+    /// false when dropRate or dropType is missing or no shared position has a positive rate, so
+    /// the roll can pass the goods over instead of failing on it.
+    /// </summary>
+    private static bool pickDropId(Goods goods, out int drid) {
+        drid = goods.id;
+        if (goods.lv == 0) {
+            return true;
+        }
+        if (goods.dropRate == null || goods.dropType == null) {
+            return false;
+        }
+        int count = Math.Min(goods.dropRate.Length, Enumerable.Count(goods.dropType));
+        int[] rates = new int[count];
+        Array.Copy(goods.dropRate, rates, count);
+        if (!Array.Exists(rates, r => r > 0)) {
+            return false;
+        }
+        drid = goods.dropType[getRandomId(rates)];
+        return true;
+    }
+
     public static int getGoodsDiscount(int lid, int store) {
         // Stays 100, meaning no discount, when the lid has no row for the store.
         int discount = 100;
